On the departures page the map always opens at a fixed, very tight zoom around the stop. Passengers who are a few streets away have their position switched on, but it falls outside the visible area, so they can't see how to reach the stop. When the passenger is within walking distance, the map should show both them and the stop. Passengers nearby or far away should see what they see today.

The map is centred with MapSpan.FromCenterAndRadius on ThisStop.Position and a radius that is always 0.1 miles. Separately, when a location is available, the page sets MyMap.IsShowingUser to true and does nothing else with it. The coordinates are never compared with the stop, so turning the marker on only helps someone who already stands almost next to the stop. Anyone further off has to zoom out by hand to find themselves.

I want to keep the stop in the centre, because this page is about that stop, and only let the radius grow. MoveToRegionWithZoom, which the page uses for tapped stops, takes a list of positions and might fit both points, but I would have to check how it pads them, and it would probably move the centre away from the stop. Computing a radius from the distance is predictable. I multiply the distance by 1.5 so the passenger's marker does not sit on the very edge; the departures list probably covers the lower part of the map, so the slack matters there too.

The location lookup and the initial centring probably finish in either order, and the centring probably runs again when the passenger returns to the page. If only the lookup moved the map, a later centring would snap it back to 0.1 miles. So I keep the radius in a field that starts at 0.1, have the initial centring read it, and have the lookup update it before moving the map. Whichever comes last then uses the same value.

A passenger 0.4 miles away gets a 0.1 mile radius today and stays out of the picture; with the new rule the radius becomes 0.6 miles and both points fit. At 0.05 miles the padded figure is 0.075, which is below 0.1, so the map does not move at all. At 2 miles the passenger is beyond the one mile limit I am choosing as walking distance, so the radius also stays at 0.1 rather than shrinking the streets around the stop to nothing. Exactly one mile still counts and gives 1.5. With no location the radius keeps its starting value. One cost remains: if a passenger pans the map or taps another stop before the location arrives, the widening brings the map back to this stop. It happens at most once per page, and only for someone in the middle band, so I accept it.

The page is opened both from the general navigation helper and from the stops list with a service and direction; neither has to pass anything new. A test should pin the three bands, 0.05, 0.4 and 2 miles, plus the one mile boundary, and should check that the wider radius survives when the location arrives before the initial centring. Location.CalculateDistance comes from Xamarin.Essentials, the library that already supplies the location, so no import is needed.

@@ -43,6 +43,19 @@
         private BusStopPin ThisStop;
         private BusStopViewModel BusStop;
         /// <summary>
+        /// Furthest the user can be from the stop, in miles, for the map to widen to include them.
+        /// </summary>
+        private const double MaxUserDistanceMiles = 1;
+        /// <summary>
+        /// Multiplies the user's distance so their position is not drawn on the edge of the map.
+        /// </summary>
+        private const double UserDistanceMargin = 1.5;
+        /// <summary>
+        /// Radius shown around the stop. Kept in a field so that the wider view holds whether the
+        /// location fix arrives before or after OnAppearing.
+        /// </summary>
+        private double MapRadiusMiles = 0.1;
+        /// <summary>
         /// Only the constructor taking a stop assigns BindingContext, so every member that reads
         /// ViewModel relies on that constructor having run.
         /// </summary>
@@ -116,8 +129,9 @@
             {
                 MyMap.MapType = MapType.Street;
 
-                // Centres on the stop with a 0.1 mile radius.
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(ThisStop.Position, Distance.FromMiles(0.1)));
+                // Centres on the stop with a 0.1 mile radius, or a wider one once
+                // SetMapUserLocation has found the user within walking distance.
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(ThisStop.Position, Distance.FromMiles(MapRadiusMiles)));
 
                 MyMap.TrafficEnabled = App.Current.CompanyConfiguration.AppConfiguration.DralenixPassenger.MapTrafficLayer;
 
@@ -243,6 +257,18 @@
                 if (location != null)
                 {
                     MyMap.IsShowingUser = true;
+
+                    double distance = Location.CalculateDistance(ThisStop.Position.Latitude, ThisStop.Position.Longitude, location.Latitude, location.Longitude, DistanceUnits.Miles);
+                    double radius = distance * UserDistanceMargin;
+
+                    // Widens the map only when the user is near enough to walk but outside the
+                    // current radius. A user 0.4 miles away gives a radius of 0.6 miles.
+                    if (distance <= MaxUserDistanceMiles && radius > MapRadiusMiles)
+                    {
+                        MapRadiusMiles = radius;
+
+                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(ThisStop.Position, Distance.FromMiles(MapRadiusMiles)));
+                    }
                 }
             }
             catch (Exception)
